During network discovery, declining a server's offer does not stick. A server that keeps re-announcing the same image from the same address produces the same "mount this image?" question again and again. The only way out is to keep answering No until discovery is cancelled. Once the user has declined a particular announcement from a particular sender, discovery should stop asking about it for the rest of that session. Other servers, and changed announcements from the same server, should still be offered as they are today.

The receive loop in DiscoverNetworkImages filters each full-size datagram before asking the user anything. It skips the datagram when the signature is bad, when the disk is 1048576 bytes or smaller, or when the announcement equals lastDescriptor but arrives from an address other than lastAddress. An announcement that passes becomes the new lastDescriptor and lastAddress, and then the user gets a Yes/No question. On No the loop continues straight to the next receive.

The weakness is in how the duplicate rule combines with declining. The rule only catches the same announcement arriving from a different address. When the same server repeats the same announcement from the same address, descriptor == lastDescriptor is true but !sender.Address.Equals(lastAddress) is false. The whole clause is false, the datagram passes the filter, and the user is asked again. Take a server at one link-local address that announces an 8 GiB image every few seconds. Today the first datagram prompts, the user answers No, and the next identical datagram from the same sender prompts again, and so on until the window's cancellation source fires. With the change, the second and later datagrams are skipped after the usual 4000 ms pause and no question appears. A different server, or the same server announcing a different size or model, still produces a question.

What I want is a per-session memory of declined announcements, keyed by the descriptor together with the sender address. It lives as a local list next to lastDescriptor and lastAddress, so it starts empty each time discovery starts and disappears when the method ends. Nothing is persisted, and nothing about the request, the ports or the multicast groups changes. Only the prompting behaviour changes.

I considered widening the existing duplicate clause instead, so that the same descriptor from the same address is also dropped. That would suppress repeats after a Yes too. Today a repeat after a successful mount is offered again, and that is not what this task is about. It would also only remember the last announcement, so two alternating servers would still nag. A separate check that only knows about No answers keeps the existing rule untouched and targets exactly the annoying case.

For the key I use the pair rather than the descriptor alone. The existing rule treats an identical descriptor from another address as a duplicate only when it is the most recent one. Suppressing a declined descriptor from every address could hide a different machine that happens to announce the same model and size. Matching on both is the conservative choice.

For the lookup I use a small static helper that walks a list of tuples and compares with the same == operator the loop already applies to RemoteMountBroadcastMessage, plus IPAddress.Equals as already used for lastAddress. A HashSet would need GetHashCode on the descriptor struct to be consistent with its ==, which probably holds but still has to be checked. The list stays tiny because it only grows when the user actively says No. The check runs after the existing filter and before lastDescriptor and lastAddress are updated, so a suppressed repeat does not become the reference for the duplicate rule. That matches the existing comment that only an announcement that passes the filter becomes the reference. A skipped repeat gets the same 4000 ms pause as the other skips, for consistency.

The comment on the decline branch has to change, because declining now also records the announcement before going back to receiving. The header comment gains a sentence saying that declined announcements from the same sender are not asked about again. A Yes answer is not recorded, so the behaviour after a mount stays as it is.

A test should feed the loop the same valid announcement twice from one address. The user answers No the first time, and the test should expect exactly one question. It should also check that a second sender with the same descriptor is still skipped by the existing duplicate rule, and that an announcement with a different DiskSize from the first sender is still asked. A further case answers Yes first and confirms that a repeat still prompts, as it does now.

@@ -5,7 +5,8 @@
  * signals a list refresh after each stage. DiscoverNetworkImages uses the window's cancellation
  * source. It sends one request on each local IPv6 interface and joins the matching multicast
  * groups. It then receives announcements until the token is cancelled, asks the user about each
- * accepted one and mounts from the sender on Yes.
+ * accepted one and mounts from the sender on Yes. An announcement the user declined is not asked
+ * about again when the same sender repeats it.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,10 @@
                 RemoteMountBroadcastMessage lastDescriptor = default;
                 IPAddress lastAddress = null;
 
+                // Announcements the user answered No to, with their senders. Kept only for this
+                // discovery session.
+                List<(RemoteMountBroadcastMessage Descriptor, IPAddress Address)> declinedAnnouncements = [];
+
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     SocketReceiveFromResult result = await socket.ReceiveFromAsync(buffer.AsMemory(), receiveEndPoint, cancellationToken);
@@ -213,6 +218,14 @@
                         continue;
                     }
 
+                    // An announcement the user already declined from this sender is skipped with
+                    // the same pause, and does not become the reference below.
+                    if (IsDeclinedAnnouncement(declinedAnnouncements, descriptor, sender.Address))
+                    {
+                        await Task.Delay(4000);
+                        continue;
+                    }
+
                     // Only an announcement that passes the filter becomes the reference for the
                     // duplicate check.
                     lastDescriptor = descriptor;
@@ -222,7 +235,10 @@
 
                     if (MessageBox.Show(this, question, ResourceStrings.GetString(114895891), MessageBoxButton.YesNo, MessageBoxImage.Information) != MessageBoxResult.Yes)
                     {
-                        // Declining goes straight back to receiving, without the 4-second pause.
+                        // Declining records the announcement with its sender so that repeats of it
+                        // are skipped, then goes straight back to receiving, without the 4-second
+                        // pause.
+                        declinedAnnouncements.Add((descriptor, sender.Address));
                         continue;
                     }
 
@@ -242,5 +258,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the user already declined this announcement from this
+        /// sender during the current discovery session.
+        /// </summary>
+        private static bool IsDeclinedAnnouncement(List<(RemoteMountBroadcastMessage Descriptor, IPAddress Address)> declinedAnnouncements, RemoteMountBroadcastMessage descriptor, IPAddress address)
+        {
+            foreach ((RemoteMountBroadcastMessage Descriptor, IPAddress Address) declined in declinedAnnouncements)
+            {
+                if (declined.Descriptor == descriptor && declined.Address.Equals(address))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
